A ComponentItem can hold nested component items to any depth, but it offers callers no way to list them all or to find one by id. Only the pieces are gathered across all levels. Let callers get every nested component item below a given one, and look one up by id at any level. The results and order of GetAllPieces must stay as they are.

The recursion over nested component items already exists, but it is locked inside GetAllPiecesOfComponentItem. That private helper walks ComponentItemsCollection at each level and keeps only the pieces, so the items it visits are lost to the caller. Anyone who wants the items has to repeat the recursion or settle for the direct children. Elsewhere in the program, an item is in fact looked up by id with a FirstOrDefault over ComponentItemsCollection, which checks one level only.

Take an item with children B and D, where B has a child C. Today, GetAllPieces returns the item's own pieces, then those of B, C and D. Searching ComponentItemsCollection for C's id gives null, because C sits one level further down. With the new members, GetNestedComponentItems returns B, C, D, and FindNestedComponentItem returns C for that same id. For an id that belongs to none of the three, it returns null.

I could add a second recursive method beside the existing one, but then two copies of the same walk would have to agree on order and on the null check. Instead, I let the helper collect component items and have GetAllPieces loop over that list. The helper adds a child before descending into it, exactly where it adds the child's pieces today, so the order of the pieces is unchanged. The check for a null ComponentItemsCollection stays in the helper, so an item without that collection still contributes no descendants.

Two choices need to be clear to callers. The starting item is not part of the result, because the methods are about what lies below it; passing the item's own id to the lookup therefore gives null unless a descendant carries the same id. The list is also built in full before it is returned, as the pieces list is today. A caller can then add or remove children while looping over the result without disturbing the enumeration. The price is that a lookup walks the whole tree even when the match comes early, which I accept because such trees are probably small. I leave the existing one-level lookup as it is, since whether it should go deeper is a separate decision for that code.

A test should build the B, C, D tree and pin the order of both the nested items and the pieces. It should also check that an item without children gives an empty list, that the lookup finds both B and C, and that an unknown id and the starting item's own id both give null. No existing signature changes, so present callers of GetAllPieces and GetPolygonMembers need no adjustment.

@@ -489,18 +489,33 @@
             List<Piece> pieces = new List<Piece>();
 
             pieces.AddRange(this.Pieces);
-            GetAllPiecesOfComponentItem(pieces, this);
+            foreach (ComponentItem nestedItem in GetNestedComponentItems())
+            {
+                pieces.AddRange(nestedItem.Pieces);
+            }
             return pieces;
         }
 
-        private void GetAllPiecesOfComponentItem(List<Piece> pieces, ComponentItem component)
+        /// <summary>
+        /// Gives the component items below this one at every level, depth-first and without this
+        /// item itself. The list is a snapshot, so the child collections may be changed while
+        /// looping over it.
+        /// </summary>
+        public IReadOnlyList<ComponentItem> GetNestedComponentItems()
+        {
+            List<ComponentItem> nestedItems = new List<ComponentItem>();
+            AddNestedComponentItems(nestedItems, this);
+            return nestedItems;
+        }
+
+        private void AddNestedComponentItems(List<ComponentItem> nestedItems, ComponentItem component)
         {
             if (component.ComponentItemsCollection != null)
             {
                 foreach (ComponentItem childComponent in component.ComponentItemsCollection)
                 {
-                    pieces.AddRange(childComponent.Pieces);
-                    GetAllPiecesOfComponentItem(pieces, childComponent);
+                    nestedItems.Add(childComponent);
+                    AddNestedComponentItems(nestedItems, childComponent);
                 }
             }
         }
@@ -515,6 +530,15 @@
             return GetAllPieces().Select(p => p.ComponentMember).OfType<IPolygonMember>();
         }
 
+        /// <summary>
+        /// Finds a component item below this one by its id, at any level. The result is null when
+        /// no nested item has that id; this item itself is not considered.
+        /// </summary>
+        public ComponentItem FindNestedComponentItem(Guid id)
+        {
+            return GetNestedComponentItems().FirstOrDefault(item => item.Id == id);
+        }
+
         #endregion
 
         /// <summary>
